The France weekly overtime tiers always start counting at zero on the first day the calculator handles. When a week begins before that day, for instance in the previous month, the hours already worked in it are ignored, so overtime in the rest of the week is booked too late or not at all. Callers who know those earlier hours should be able to supply them for a given week. They should count towards the weekly limits without being booked again. A negative figure should be refused. Without supplied hours, results must stay as they are.

The weekly overtime calculation depends on a running total in _workingHoursInPeriod and on _periodLastCheck, the last day handled. On the first call _periodLastCheck is null, the week comparison is skipped, and the total is still at its initial zero. When a later day falls in a different week, the total is set to TimeSpan.Zero. So every week starts from nothing, whatever was worked in it before the first day this object sees.

That is right for a week that lies wholly within the days being calculated, and wrong for one that began earlier. The summary on CalculateMinimalOverhoursForDay says hours beyond 35 and up to 43 get 25 percent of the rate and hours beyond 43 get 50 percent. Those are limits on a week, so a week cut by a month boundary has them measured against only part of its hours. Nothing in the fields gives a caller a way to correct that.

Take a driver with 30 hours in the days of a week before the first handled day, then two days of 8 hours. Today the total is 0 before the first day and 8 after it, then 16 after the second. Neither day reaches 35, so neither tier gets anything. In terms of the whole week the driver has 46 hours, of which 8 belong in the first tier and 3 in the second.

With 30 hours supplied for that week, the total is 30 before the first day and 38 after it, so 3 hours go to the 25 percent tier. The second day moves it from 38 to 46: another 5 hours complete the first tier and 3 hours go to the 50 percent tier. At a rate of 12.00 the tier rates are 3.00 and 6.00. The 30 hours themselves are not booked, because they only set the starting point of the total.

The same reasoning covers a supplied figure that is already above a limit. With 40 hours carried in and a 6 hour day, 5 hours of the first tier were used earlier, so the day adds 3 hours to the first tier and 3 to the second. The 5 earlier hours stay with whichever calculation covered those days. This works because each tier subtracts what was already used before the day, so I can leave the tier arithmetic alone and change only where the total begins.

I considered having the calculator work the earlier hours out from the driver's activities. That would need a reliable way to turn activities from before the handled days into calculated France work time, and the code that prepares the work event probably holds those rules. Duplicating them here would risk two different answers for the same day. Letting the caller pass a figure it has already calculated keeps this class to applying the tiers. A constructor parameter is the other obvious route, but it would touch every place that creates the calculator, and a single value would not say which week it belongs to.

So I keep a dictionary from the first day of the week to the carried time, filled by a public method that accepts any day of that week. Both the write and the read take day.Date before GetFirstDayOfWeekForThisDate, so a time of day on the argument cannot produce a different key. I expect that extension returns a plain DateTime, as the existing comparison suggests, and compiling will confirm it. A second call for the same week replaces the first figure, and a negative one throws ArgumentOutOfRangeException, since it would silently push the limits further away.

The two ways a week can start, the first call and a change of week, now share one branch. If no figure is recorded, TryGetValue leaves the local at its default, TimeSpan.Zero, which is the value both ways give today, so existing callers see no difference. Setting _periodLastCheck to null inside the branch is no longer needed, because it is assigned the current day straight afterwards in either case.

Timing matters: the figure is read only when a week starts, so supplying it after that week's first day has been handled has no effect on the days that follow in the same run. I document this on the method. A week interrupted by another week's days still loses its own running total, as it does now, and restarts from the carried figure instead of zero. I leave that limitation alone and make the comment say so.

Tests should pin the 30 hour example across both days, the 40 hour case to show earlier overtime is not booked twice, and an unchanged result when nothing is supplied. One more should supply hours for one week and check that the following week starts from zero, and another should check that a negative value is rejected. Whatever creates the calculator probably still has to be taught to pass the figure, which is separate work.

@@ -7,7 +7,8 @@
  * enables them. Rates come from a France configuration, chosen by date and by the driver
  * qualification found in the timesheet part amounts. The weekly overtime tiers rely on two
  * instance fields that carry a running total from one day's call to the next, so the days of a
- * week are expected to arrive together.
+ * week are expected to arrive together. When a week began before the first day handled here, the
+ * caller can supply the hours already worked in it, and the running total starts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,39 @@
     {
         /// <summary>
         /// Work time already counted in the current week, before the day now being processed; set
-        /// back to zero when a day falls in a different week from _periodLastCheck.
+        /// back to the time carried into the week, zero by default, when a day falls in a
+        /// different week from _periodLastCheck.
         /// </summary>
         private TimeSpan _workingHoursInPeriod;
         /// <summary>
         /// Last day handled by CalculateMinimalOverhoursForDay; null before the first call, which
-        /// skips the week comparison.
+        /// always starts a new weekly total.
         /// </summary>
         private DateTime? _periodLastCheck;
+        /// <summary>
+        /// Work time done in a week before the first day handled here, keyed by the first day of
+        /// that week. Weeks without an entry start from zero.
+        /// </summary>
+        private readonly Dictionary<DateTime, TimeSpan> _workTimeCarriedIntoWeeks = new Dictionary<DateTime, TimeSpan>();
 
         public TimesheetFranceWorkAmountsCalculator(Country country, TimesheetPartModel timesheetPart, List<TimesheetAmounts> localAmounts, List<DriverActivity> activitiesInPeriod, IUnitOfWorkFactory unitOfWorkFactory, IDriverContractReaderModel contractReader, IModelCreator modelCreator, IViolationRetriever violationRetriever, ICountriesDictionary countriesDictionary) : base(country, timesheetPart, localAmounts, activitiesInPeriod, unitOfWorkFactory, contractReader, modelCreator, violationRetriever, countriesDictionary)
         {
+        }
+
+        /// <summary>
+        /// Records the France work time already done in the week of the given day, before the first
+        /// day this calculator handles, for example in the previous month. It counts towards the
+        /// weekly overtime limits but is not booked itself. Call it before the week's first day is
+        /// calculated; a later call for the same week replaces the earlier figure.
+        /// </summary>
+        /// <param name="dayInWeek">Any day of the week the work time belongs to.</param>
+        /// <param name="workTime">Work time done earlier in that week; must not be negative.</param>
+        public void SetWorkTimeCarriedIntoWeek(DateTime dayInWeek, TimeSpan workTime)
+        {
+            if (workTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(workTime));
+
+            _workTimeCarriedIntoWeeks[dayInWeek.Date.GetFirstDayOfWeekForThisDate()] = workTime;
         }
 
         /// <summary>
@@ -280,19 +303,21 @@
         /// Splits the day's work time into two weekly overtime tiers using the running weekly
         /// total. Hours beyond 35 and up to 43 get 25 percent of the rate, and hours beyond 43 get
         /// 50 percent. Each tier subtracts what earlier days of the week already used, so only the
-        /// new excess from this day is added.
+        /// new excess from this day is added. Work time carried into the week counts as used by
+        /// earlier days.
         /// </summary>
         private void CalculateMinimalOverhoursForDay(ForeignCountryWorkTimeTimesheetEvent workEvent, decimal rateValue, CurrencyCode rateCurrency, DateTime day, TimesheetForeignCountryAmounts amounts)
         {
-            if (_periodLastCheck != null)
-            {
-                // A day in a different week from the previous call starts a new total; a week
-                // whose days are split by another week's days would restart from zero.
-                if (day.GetFirstDayOfWeekForThisDate() != _periodLastCheck.Value.GetFirstDayOfWeekForThisDate())
-                {
-                    _periodLastCheck = null;
-                    _workingHoursInPeriod = TimeSpan.Zero;
-                }
+            if (_periodLastCheck == null ||
+                day.GetFirstDayOfWeekForThisDate() != _periodLastCheck.Value.GetFirstDayOfWeekForThisDate())
+            {
+                // The first day handled, or a day in a different week from the previous call,
+                // starts a new total from the time carried into its week, or from zero when none
+                // is recorded. A week whose days are split by another week's days would restart
+                // from that same figure.
+                TimeSpan carriedWorkTime;
+                _workTimeCarriedIntoWeeks.TryGetValue(day.Date.GetFirstDayOfWeekForThisDate(), out carriedWorkTime);
+                _workingHoursInPeriod = carriedWorkTime;
             }
 
             _periodLastCheck = day;
@@ -341,7 +366,7 @@
             }
 
             // Added only after the tiers are worked out, so the totals above hold just the earlier
-            // days of the week.
+            // days of the week, together with any work time carried into it.
             _workingHoursInPeriod += workEvent.CalculatedWorkTimeEvent.TimesheetDateToValue[day].CellValue.Value;
         }
 
